When an asset page is requested at a level above Level100 and nothing lower is cached, the caller receives the start notice and possibly download progress, but no picture until a much larger image is ready. A viewer opening a page for the first time therefore sits empty. Let a caller ask, per request, for a quick low-resolution picture first in that situation, whether it requests by render size or by level. Requests that do not ask for this must report exactly what they report today, and nothing extra should be rendered when a lower level is already cached.

A request starts by reporting a MipmapProgress that carries only the level. If the exact level is cached, its image follows at once; otherwise the work goes to ResolveImageAsync. There the best cached lower level is held in resolvedImage, and it is reported as a placeholder only when it is not null. When it is null, that step does nothing at all, and the next picture the caller gets is whatever the real rendering produces.

That gap matters most on the first visit to a page, because the cache is empty then and the placeholder has nothing to offer. The comment after the placeholder describes an intermediate Level400 render for levels above Level400, so a staged approach already exists, but its first stage is itself a large image. For a request at exactly Level400 there is no earlier stage whatsoever. The size-based path is capped at Level400, so it can never benefit from that intermediate step.

The natural place to fill the gap is an else branch on the placeholder check. If there is a cached lower image, it is reported as now. If there is none, the caller wants a preview and the level is above Level100, I render Level100 through CreateAndStoreImageAsync before continuing. That method already takes a target level and a processing level separately, and the Level400 stage probably goes through it the same way, so a preview report carries both the level that was asked for and the level that was drawn. A consumer can tell it from the final image without any new kind of report.

Take an empty cache and a request for Level400. Under the present lines, the start notice is reported, resolvedImage stays null, the placeholder is skipped, and the first image to arrive is the Level400 one. With a preview asked for, the start notice comes first, then a Level100 image with Level400 as its target, then the Level400 image. If Level100 is already cached, both variants report that cached image as the placeholder and the new branch is not entered, so no extra work is done.

I want this to be opt-in rather than the new default. An extra render costs time and, when the small thumbnail is not yet local, probably another download; for a caller that fills a list of small tiles that can be wasted effort. It also adds an image report that existing consumers do not expect. MaterialBoxAssetViewModel awaits both forms of GetImageAsync with the current arguments, so those signatures stay and simply pass false on to the new ones. A flag on the constructor would be less plumbing, but the same mipmap object serves both render-size and level requests there, and whether a quick picture is worthwhile depends on the request, not on the page.

The new parameter goes before the cancellation token, which keeps token and progress last as in the other methods. One consequence deserves attention: the render-size form without the preview and the level form with it both have five parameters with a bool in third position. The second argument is a Size in one and a MipmapLevel in the other, so the compiler has no ambiguity, but the bool means filling in the first and preview in the second. Clear parameter names and summaries on the new overloads are enough for that, I think.

The condition on the level needs care. With level > MipmapLevel.Level100, a request for Level100 itself never enters the branch, because a preview at the requested level would only be the same image under another name. For a level above Level400 with an empty cache, I leave resolvedImage null after the preview instead of recording it. The Level400 stage described in the comment below should then still run, giving Level100, Level400 and the requested level in increasing order.

I considered rendering the preview alongside the real image instead of before it, which would avoid delaying the final picture. But then the small image could arrive after the large one and replace it on screen, and I would have to check whether one renderer host tolerates two renders at once. Running them in sequence keeps the order of reports certain, and the same cancellation token covers both steps. A failure in the preview fails the request, since I add no catch around it.

The file header says that each level's work runs under that level's semaphore token and that a result is stored only if the cache timestamp is unchanged. Going through the same method means the preview follows both rules and normally ends up in the cache as Level100, where later requests can use it. The header also describes the order of the steps, so it has to mention the preview, and the remark in GetLevel about the one level-based overload becomes plural.

Tests should pin the sequence of processing levels reported for an empty cache at Level400, with and without the preview, ignoring download progress. A second case should have Level100 cached and show that asking for a preview renders only the requested level. A third should request Level100 with a preview and expect a single image. A request above Level400 with an empty cache is worth covering too, as it confirms that the intermediate stage survives the new branch.

@@ -1,8 +1,9 @@
 /*
  * Renders and caches bitmaps of one page of an asset at discrete mipmap levels. A request first
  * reports a start notice, then returns the cached image for the level if there is one. Otherwise
- * it reports the best cached lower level, renders a Level400 image first when the requested level
- * is above that, and then renders the requested level. Rendering fetches a thumbnail file through
+ * it reports the best cached lower level or, if there is none and the caller asked for a preview,
+ * renders a Level100 image first. Next it renders a Level400 image when the requested level is
+ * above that, and then renders the requested level. Rendering fetches a thumbnail file through
  * the resolver, wraps it in a DX image layer, renders to an in-memory BMP stream and decodes that
  * into a BitmapImage. Each level's work runs under that level's semaphore token, and a result is
  * stored only if the cache timestamp is unchanged since work began.
@@ -202,7 +203,13 @@
 			}
 		}
 
-		private async Task ResolveImageAsync(DXImageRendererHost imageRendererHost, MipmapLevel level, CancellationToken cancellationToken, IProgress<MipmapProgress> progress)
+		private async Task ResolveImageAsync(
+			DXImageRendererHost imageRendererHost,
+			MipmapLevel level,
+			bool isPreviewRequired,
+			CancellationToken cancellationToken,
+			IProgress<MipmapProgress> progress
+		)
 		{
 			var resolvedLevel = MipmapLevel.Level100;
 			BitmapImage resolvedImage = null;
@@ -219,6 +226,11 @@
 			if (resolvedImage != null) {
 				progress.Report(new MipmapProgress(level, resolvedLevel, resolvedImage));
 			}
+			else if (isPreviewRequired && level > MipmapLevel.Level100) {
+				// No placeholder is cached, so a Level100 image is rendered and reported first.
+				// resolvedImage stays null, which leaves the Level400 step below unaffected.
+				await CreateAndStoreImageAsync(imageRendererHost, level, MipmapLevel.Level100, cancellationToken, progress);
+			}
 			// For a level above Level400 with only Level100 cached, Level100 is reported, Level400
 			// is rendered, then the requested level. If Level400 is already cached, the
 			// intermediate render is skipped.
@@ -232,17 +244,49 @@
 		{
 			var level = MipmapSpecifications.Estimate(renderSize.Width * renderSize.Height);
 			// Caps the estimate from the render area at Level400, so the size-based overloads
-			// never request a higher level; only the level-based overload can.
+			// never request a higher level; only the level-based overloads can.
 			return level <= MipmapLevel.Level400 ? level : MipmapLevel.Level400;
 		}
 
 		public async Task GetImageAsync(DXImageRendererHost imageRendererHost, Size renderSize, bool isFilling, CancellationToken cancellationToken, IProgress<MipmapProgress> progress)
 		{
+			await GetImageAsync(imageRendererHost, renderSize, isFilling, false, cancellationToken, progress);
+		}
+
+		/// <summary>
+		/// Estimates the level from the render size; isPreviewRequired has the same meaning as in
+		/// the level-based overload.
+		/// </summary>
+		public async Task GetImageAsync(
+			DXImageRendererHost imageRendererHost,
+			Size renderSize,
+			bool isFilling,
+			bool isPreviewRequired,
+			CancellationToken cancellationToken,
+			IProgress<MipmapProgress> progress
+		)
+		{
 			var level = GetLevel(renderSize, isFilling);
-			await GetImageAsync(imageRendererHost, level, cancellationToken, progress);
+			await GetImageAsync(imageRendererHost, level, isPreviewRequired, cancellationToken, progress);
 		}
 
 		public async Task GetImageAsync(DXImageRendererHost imageRendererHost, MipmapLevel level, CancellationToken cancellationToken, IProgress<MipmapProgress> progress)
+		{
+			await GetImageAsync(imageRendererHost, level, false, cancellationToken, progress);
+		}
+
+		/// <summary>
+		/// When isPreviewRequired is true and neither the level nor any lower one is cached, a
+		/// Level100 image is rendered and reported before the larger ones. The preview is reported
+		/// with the requested level as its target and Level100 as its processing level.
+		/// </summary>
+		public async Task GetImageAsync(
+			DXImageRendererHost imageRendererHost,
+			MipmapLevel level,
+			bool isPreviewRequired,
+			CancellationToken cancellationToken,
+			IProgress<MipmapProgress> progress
+		)
 		{
 			// The first report carries only the level, before any image is available.
 			progress.Report(new MipmapProgress(level));
@@ -251,7 +295,7 @@
 				progress.Report(new MipmapProgress(level, level, bitImage));
 			}
 			else {
-				await ResolveImageAsync(imageRendererHost, level, cancellationToken, progress);
+				await ResolveImageAsync(imageRendererHost, level, isPreviewRequired, cancellationToken, progress);
 			}
 		}
 
